Several example tests check behaviour that is meant to repeat, but drive it only once. The colour test is named for swapping on each press yet presses once. The resize tests move the pointer once. The scene test stops switching after the press. The interpolator path is checked for a single pointer. The path visualizer and interpolator tests each try a single box or width. An example that reacts only to the first input, or keeps a stale value afterwards, would pass them all. Each test should exercise its behaviour a second time, and where possible a return to the first state, so these regressions fail.

Most tests in this class drive an example once and then read the outcome. Most of these examples exist to show something that happens again and again: a board whose colours swap on every press, a figure that follows the pointer, a path that reaches wherever the pointer is. A single input only proves that the first reaction is right. A handler that unsubscribes itself, flips a flag it never clears, or caches the first computed size would pass every one of these tests. The fix belongs in the tests, since the job of this file is to pin the examples' behaviour down.

ChangingColorsSwapsTheColoursOnEachPress is the clearest case, because its name promises more than it checks. It reads Red and Yellow at (15,15) and (35,15), presses once at (500,500), and sees Yellow and Red. I will press again at the same spot, which the existing comment already describes as away from both squares. The colours should return to Red and Yellow. A third press should give Yellow and Red again. Two swaps restoring the original is the only reading that fits "swaps on each press", so this check depends on nothing but the test's own claim.

ExampleFigureStyleResizesToThePointer moves to (350,260) and expects a size of 150 x 60. That places the fixed corner at (200,200), since 350 − 150 and 260 − 60 both give 200. The Orange probe at (275,200) lies at x = 200 + 150/2 and y = 200, so it is the middle of the figure's top edge. A second move to (250,280) should give 50 x 80 from the same corner. The matching probe for the new box is then (225,200), again the top middle. I probe the same relative spot on purpose. Whether the figure is a rectangle or an ellipse, its top middle lies on its outline, so the probe does not depend on which shape the example draws. Moving back to (350,260) should restore 150 x 60 and the Orange pixel at (275,200). This shows the size is recomputed from the pointer each time and does not grow or shrink cumulatively.

ExamplePolygonResizesToThePointer has the same shape of test. A move to (250,330) gives 50 x 130, so the corner is again (200,200). The red probe (225,265) is the centre of that box, and (245,205) sits near the box's top right corner and is expected to be background. For a second move I take (300,300), which gives 100 x 100. The centre (250,250) should be red. The point (295,205) sits at the same kind of top-right spot, 95% across and 5 in from the top, and should be LightBlue. The existing check at (245,205) already relies on the polygon leaving that corner of its box empty, so the scaled point follows the same reasoning. A move back to (250,330) should restore 50 x 130 and red at (225,265).

TestingSwitchesScenesAndHitsCircleOne toggles Space twice and then presses at (50,50), after which R1 is expected to hold (150,150). Nothing checks that scene switching still works after the press has changed the main scene. I add a second round after the press: Space should make Testing.Program.SecondScene the current scene with Coral at (10,10), and Space again should return to Core.Core.Scene. R1 should still hold (150,150) once the round trip is done. A scene switch that wrongly rebuilt the main scene would reset it.

InterpolatorsPathRunsToThePointer moves to (250,400) and checks 51 points that start at (100,100), end at (250,400), and pass more than 1 below the straight line of slope 2. I keep that and add a move to (400,150). The new path should still have 51 points, start at (100,100), and end at (400,150) to six digits. I check the bend with a two-sided test instead of reusing the one-sided "below" test. The direction of the bend depends on the interpolating function, and I only want to show that the path does not collapse into a straight segment for the second target. The new line runs from (100,100) to (400,150), slope 1/6, so a point with Math.Abs(p.Y − (100 + (p.X − 100) / 6)) > 1 shows the bend. Math comes from System, which is already imported.

The strongest check in that test is the return. After moving back to (250,400), the path should equal the first path point for point. The computation is deterministic for the same pointer, and TPoint already compares by value in this file (Assert.Equal(new TPoint(100, 100), path[0])), so comparing the two arrays is sound. If the visualizer kept the first target, the second move's endpoint would still read (250,400) and the new check at (400,150) would fail. If it accumulated state instead of rebuilding, the comparison after the return would fail.

PathVisualizerDefaultsToTheDiagonal builds one box at (10,20) with size 100 x 50. It checks both ends and that every point's share along X equals its share along Y. A box with those numbers cannot tell a true diagonal from a path that happens to fit 2:1 proportions or this particular offset. I add a box at (0,50) with size 40 x 80. Its proportions are tall instead of wide, and its X offset is zero. It should start at (0,50), end at (40,130), and satisfy p.X / 40 == (p.Y − 50) / 80 to nine digits. Both boxes use the defaults, so the second path should also have as many points as the first. That guards against a default step count that depends on the box.

For the endpoint I compare exact TPoints, as the existing test does for (110,70). 50 + 80 and 0 + 40 are exact in floating point, so an exact comparison is as safe here as it already is for the first box. The ratio uses the same nine-digit precision as the original check.

InterpolatorKeepsAndOrdersItsBounds checks one width (10 to 20 over 5 steps, step 2) and the reversed pair. I add a TInterpolator over 0 to 30 with 10 steps. Its Low and High should come back as 0 and 30, and its step should be (30 − 0)/10 = 3. This pins the step as width over count with a different divisor, so a step that came out right for 10/5 only by accident would now fail. I also add the reversed 30 to 0 bounds and expect them sorted to 0 and 30. I do not assert the step for either reversed interpolator. The existing test leaves b.Step unchecked, and I do not want to assume its sign.

I leave MovingObjectMovesWithTheKeys alone. Repeating D, W and Q only adds the same displacement again if none of the keys changes how the others act. For example, a key that turned R would change what the next D does. The test gives no grounds for that assumption, so a second round could encode a guess instead of a fact. ChessBoardDrawsTheBoard and DrawingImageFollowsThePointerAndMirrors have no single-step gap of this kind; the image test already moves five times and returns to its starting order.

Each new check sits in the test it strengthens, with a comment in the file's style that states the expected value and where it comes from. The existing swap comment in the colour test says only that the colours swap. I extend it, because the test now expects a second press to swap them back. No check is removed or loosened. The test names stay as they are, and the helpers Argb and Argbs are used the same way as before.

One limit follows from how Argb works. Each call draws a new frame, so every probe after a second move sees the scene as that move left it. This is what makes the return checks meaningful: a stale frame cannot hide a figure that failed to resize. The new pointer positions all lie within the range the existing tests already use, so they should stay inside the window.

@@ -35,7 +35,11 @@
         ChangingColorsExample.Program.CreateBoard();
         Assert.Equal((Color.Red.ToArgb(), Color.Yellow.ToArgb()), (Argb(15, 15), Argb(35, 15)));
         // The press at (500,500) is away from both probed squares. The two colours are expected to
-        // swap.
+        // swap, a second press to swap them back, and a third to swap them once more.
+        Engine.Press(500, 500);
+        Assert.Equal((Color.Yellow.ToArgb(), Color.Red.ToArgb()), (Argb(15, 15), Argb(35, 15)));
+        Engine.Press(500, 500);
+        Assert.Equal((Color.Red.ToArgb(), Color.Yellow.ToArgb()), (Argb(15, 15), Argb(35, 15)));
         Engine.Press(500, 500);
         Assert.Equal((Color.Yellow.ToArgb(), Color.Red.ToArgb()), (Argb(15, 15), Argb(35, 15)));
     }
@@ -62,6 +66,16 @@
         Engine.Move(350, 260);
         Assert.Equal(new TSizeF(150, 60), ExampleFigureStyle.Program.P.Size);
         Assert.Equal(Color.Orange.ToArgb(), Argb(275, 200));
+        // The size is the pointer less the corner at (200,200), and (275,200) is the middle of the
+        // top edge. A second move to (250,280) is expected to resize from the same corner to
+        // 50 x 80, whose top middle is (225,200).
+        Engine.Move(250, 280);
+        Assert.Equal(new TSizeF(50, 80), ExampleFigureStyle.Program.P.Size);
+        Assert.Equal(Color.Orange.ToArgb(), Argb(225, 200));
+        // Moving back is expected to give the first size again, not one grown from the last.
+        Engine.Move(350, 260);
+        Assert.Equal(new TSizeF(150, 60), ExampleFigureStyle.Program.P.Size);
+        Assert.Equal(Color.Orange.ToArgb(), Argb(275, 200));
     }
 
     [Fact]
@@ -75,6 +89,17 @@
         // background although it lies inside the 50 x 130 box's span.
         Assert.Equal(Color.Red.ToArgb(), Argb(225, 265));
         Assert.Equal(Color.LightBlue.ToArgb(), Argb(245, 205));
+        // A second move to (300,300) is expected to give 100 x 100 from the same corner at
+        // (200,200). The centre (250,250) is expected red, and (295,205), near the top right as
+        // (245,205) was, background.
+        Engine.Move(300, 300);
+        Assert.Equal(new TSizeF(100, 100), ExamplePolygon.Program.P.Size);
+        Assert.Equal(Color.Red.ToArgb(), Argb(250, 250));
+        Assert.Equal(Color.LightBlue.ToArgb(), Argb(295, 205));
+        // Moving back is expected to give the first size and fill again.
+        Engine.Move(250, 330);
+        Assert.Equal(new TSizeF(50, 130), ExamplePolygon.Program.P.Size);
+        Assert.Equal(Color.Red.ToArgb(), Argb(225, 265));
     }
 
     [Fact]
@@ -106,6 +131,14 @@
         Engine.Press(50, 50);
         // After the press, R1 is expected not to hold (50,50) but to hold (150,150).
         Assert.False(ExtensionMethods.ExtensionMethods.IsIn(Testing.Program.R1, new TPoint(50, 50)));
+        Assert.True(ExtensionMethods.ExtensionMethods.IsIn(Testing.Program.R1, new TPoint(150, 150)));
+        // Switching is expected to keep working after the press: Space again leads to the second
+        // scene and back, and R1 still holds (150,150) afterwards.
+        Engine.Key(Keys.Space);
+        Assert.Same(Testing.Program.SecondScene, TCore.CurrentScene);
+        Assert.Equal(Color.Coral.ToArgb(), Argb(10, 10));
+        Engine.Key(Keys.Space);
+        Assert.Same(Core.Core.Scene, TCore.CurrentScene);
         Assert.True(ExtensionMethods.ExtensionMethods.IsIn(Testing.Program.R1, new TPoint(150, 150)));
     }
 
@@ -165,6 +198,19 @@
         // The straight line from (100,100) to (250,400) has slope 2. A point more than 1 below it
         // shows that the path bends away from the line.
         Assert.Contains(path, p => p.Y < 100 + (p.X - 100) * 2 - 1);
+        // A second move is expected to rebuild the path towards the new pointer from the same start.
+        Engine.Move(400, 150);
+        var moved = InterpolatorsExample.Program.InterpolatorVisualizer.Interpolator.FunctionValues().ToArray();
+        Assert.Equal(51, moved.Length);
+        Assert.Equal(new TPoint(100, 100), moved[0]);
+        Assert.Equal(400, moved[50].X, 6);
+        Assert.Equal(150, moved[50].Y, 6);
+        // The line from (100,100) to (400,150) has slope 1/6. A point more than 1 off it, either
+        // way, shows that this path bends too.
+        Assert.Contains(moved, p => Math.Abs(p.Y - (100 + (p.X - 100) / 6)) > 1);
+        // Returning to (250,400) is expected to give the first path again, point for point.
+        Engine.Move(250, 400);
+        Assert.Equal(path, InterpolatorsExample.Program.InterpolatorVisualizer.Interpolator.FunctionValues().ToArray());
     }
 
     [Fact]
@@ -176,6 +222,13 @@
         // With the defaults, each point's share of the way along X equals its share along Y to 9
         // digits, so the path lies on the box's diagonal from (10,20) to (110,70).
         Assert.All(path, p => Assert.Equal((p.X - 10) / 100, (p.Y - 20) / 50, 9));
+        // A second box, taller than wide and at another place, is expected to follow its own
+        // diagonal from (0,50) to (40,130), with as many points as the first.
+        var other = new TPathVisualizer(new TPoint(0, 50), new TSizeF(40, 80)).Interpolator.FunctionValues().ToArray();
+        Assert.Equal(path.Length, other.Length);
+        Assert.Equal(new TPoint(0, 50), other[0]);
+        Assert.Equal(new TPoint(40, 130), other.Last());
+        Assert.All(other, p => Assert.Equal(p.X / 40, (p.Y - 50) / 80, 9));
     }
 
     [Fact]
@@ -187,5 +240,11 @@
         Assert.Equal((10.0, 20.0, 2.0), (a.Low, a.High, a.Step));
         // Bounds given in reverse order are expected to come back sorted.
         Assert.Equal((10.0, 20.0), (b.Low, b.High));
+        // Another width and step count: (30−0)/10 = 3.
+        var c = new TInterpolator(x => x, 0, 30, 10);
+        Assert.Equal((0.0, 30.0, 3.0), (c.Low, c.High, c.Step));
+        // These bounds given in reverse order are expected to come back sorted too.
+        var d = new TInterpolator(x => x, 30, 0, 10);
+        Assert.Equal((0.0, 30.0), (d.Low, d.High));
     }
 }
